On the troop strengthening panel, each slot shows only its current level, for example "3". The player cannot tell how far that slot can still go until it reaches the configured cap, when the max mark replaces the costs. That makes it hard to decide where to spend items and currency.

While a slot is below the cap, its level should read as level and cap together, such as "3/10", both when the panel opens and after a successful strengthen. An unstrengthened slot should read "0/10". Slots at or above the cap keep today's plain number and max mark.

The panel already has the cap in hand wherever it lays out the slots: the loops compare `achieve.m_uStrengthenLv[i]` with `uMaxLv` to choose between `costRoot[i]` and `MAXLevelSp[i]`. It never shows that number, though. The label gets `achieve.m_uStrengthenLv[i].ToString()` or the literal "0", so the first sign of a cap is the max mark appearing when there is nothing left to buy. The need is purely one of display, and no new data has to be fetched.

The label text is written in three places. One loop writes "0" for every slot and turns all costs on, which is probably the case of a troop with no strengthening data yet. A second loop, on opening, and a third, in the refresh after a level-up, write the stored level. All three have to change together. If only the opening were handled, a slot would read "3/10" and then drop to "4" right after the player presses the button, which is worse than what exists now.

The second and third loops carry the same body: the same comparison, the same switching of costs and mark, the same label assignment. The new text depends on that same comparison, because it differs below and at the cap. I could paste a conditional into both bodies, but then the rule for being maxed would drive three things in two copies. I prefer to put the slot's whole level state into one method, `SetSlotLevel`, and have both loops call it. That keeps the mark, the costs and the text from disagreeing.

At the cap I leave the label as the bare level. The max mark is already on the slot there, so "10/10" adds nothing. There is also the case of a level above the cap, which the present `>=` comparison explicitly tolerates and which could arise if the configured value is ever lowered. A label such as "12/10" would look like a bug, while "12" beside the max mark reads exactly as it does today.

Taking a cap of 10 as an example, a stored level of 3 currently gives the text "3" with costs visible and the mark hidden. With the new lines, 3 >= 10 is false, so the costs stay visible, the mark stays hidden and the text becomes "3/10". A stored level of 10 gives "10" with the costs hidden and the mark shown, both now and afterwards. The step from 9 to 10 is the interesting one: the label goes from "9/10" to "10" at the moment the mark appears.

The loop that writes "0" needs slightly different care. It turns the costs on and the mark off without looking at the cap at all. If I sent it through `SetSlotLevel`, a cap of 0 would suddenly hide the costs and show the mark, which nobody is asking for. So that loop keeps its two `SetActive` calls and takes only the text, from `GetSlotLevelText`. With a cap of 10 it shows "0/10"; with a cap of 0 it still shows "0", because 0 >= 0 takes the plain-number path.

The present bodies test `activeSelf` before switching the objects back for a slot below the cap, but call `SetActive` unconditionally for a maxed slot. In the shared method I call it unconditionally in both directions with `!bMax` and `bMax`. Setting a Unity object to the state it already has leaves it in that state, so the outcome for each slot is the same and the method stays short. The cost loops skip slots whose root is inactive, and I keep the comment that says so next to the line that hides the root, since that dependency is easy to miss.

Nothing changes for whoever opens the panel. The troop strengthening slot calls `Show` with just a troop type, and that call needs no extra argument, since the cap is read from configuration rather than supplied by the caller. I also keep the new methods private, because they only make sense for this panel's own arrays. The file's opening comment describes what each slot shows, so it should mention the cap too.

One thing has to be checked in the prefab rather than in code: the level labels now hold a few more characters, and "10/15" needs more room than "10". If a label clips or shrinks its text, its width probably has to be adjusted there. I use a plain slash instead of a localised string, as the text is only two numbers.

A test should pin the text on either side of the boundary: 0, 9, 10 and 12 against a cap of 10 should give "0/10", "9/10", "10" and "12". It should also confirm that costs and mark are never both active for a slot, and that opening the panel and refreshing after a level-up give the same label for the same stored level. A cap of 0 with no strengthening data should still show "0" with costs visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the strengthening panel for one troop type: its name, icon and level, the level of each
- * strengthen slot, and each slot's item and currency cost for its next level, with a max mark
- * replacing the costs once a slot reaches the configured cap. Pressing a slot's button checks the
+ * strengthen slot next to the configured cap, and each slot's item and currency cost for its next
+ * level. Once a slot reaches the cap, it shows the bare level and a max mark replaces the costs.
+ * Pressing a slot's button checks the
  * click cooldown and the cap, asks for a token top-up when items are short, then submits a
  * currency command. The command's callback raises the slot level locally, sends the request to the
  * server and refreshes the costs. AttrLevel, costRoot, MAXLevelSp, CostItem and CostCurrency share
@@ -88,7 +89,7 @@
         {
             for (int i = 0; i < AttrLevel.Length; ++i)
             {
-                AttrLevel[i].text = "0";
+                AttrLevel[i].text = GetSlotLevelText(0, uMaxLv);
                 costRoot[i].SetActive(true);
                 MAXLevelSp[i].SetActive(false);
             }
@@ -97,25 +98,7 @@
         {
             for (int i = 0; i < achieve.m_uStrengthenLv.Length; ++i)
             {
-                // At or above the cap the slot's cost root is hidden and the max mark shown; the
-                // cost loops below skip slots whose root is inactive.
-                if (achieve.m_uStrengthenLv[i] >= uMaxLv)
-                {
-                    costRoot[i].SetActive(false);
-                    MAXLevelSp[i].SetActive(true);
-                }
-                else
-                {
-                    if (!costRoot[i].activeSelf)
-                    {
-                        costRoot[i].SetActive(true);
-                    }
-                    if (MAXLevelSp[i].activeSelf)
-                    {
-                        MAXLevelSp[i].SetActive(false);
-                    }
-                }
-                AttrLevel[i].text = achieve.m_uStrengthenLv[i].ToString();
+                SetSlotLevel(i, (uint)achieve.m_uStrengthenLv[i], uMaxLv);
             }
         }        
 
@@ -179,23 +162,7 @@
 
         for (int i = 0; i < achieve.m_uStrengthenLv.Length; ++i)
         {
-            if (achieve.m_uStrengthenLv[i] >= uMaxLv)
-            {
-                costRoot[i].SetActive(false);
-                MAXLevelSp[i].SetActive(true);
-            }
-            else
-            {
-                if (!costRoot[i].activeSelf)
-                {
-                    costRoot[i].SetActive(true);
-                }
-                if (MAXLevelSp[i].activeSelf)
-                {
-                    MAXLevelSp[i].SetActive(false);
-                }
-            }
-            AttrLevel[i].text = achieve.m_uStrengthenLv[i].ToString();
+            SetSlotLevel(i, (uint)achieve.m_uStrengthenLv[i], uMaxLv);
         }
 
         TroopStrengthenCostField costField = null;
@@ -235,6 +202,31 @@
             int nCount = costField.GetCostCurrencyCount(mTroopType, i);
             CostCurrency[i].UpDateCurrency((uint)nCount, nCurrencyType);
         }
+    }
+
+    /// <summary>
+    /// Shows one slot's level and switches the slot between its costs and its max mark.
+    /// </summary>
+    void SetSlotLevel(int nIdx, uint uLv, uint uMaxLv)
+    {
+        // At or above the cap the slot's cost root is hidden and the max mark shown; the cost
+        // loops in Show and FlushLvInfo skip slots whose root is inactive.
+        bool bMax = uLv >= uMaxLv;
+        costRoot[nIdx].SetActive(!bMax);
+        MAXLevelSp[nIdx].SetActive(bMax);
+        AttrLevel[nIdx].text = GetSlotLevelText(uLv, uMaxLv);
+    }
+
+    /// <summary>
+    /// Level and cap, such as "3/10", below the cap; the bare level at or above it.
+    /// </summary>
+    string GetSlotLevelText(uint uLv, uint uMaxLv)
+    {
+        if (uLv >= uMaxLv)
+        {
+            return uLv.ToString();
+        }
+        return string.Format("{0}/{1}", uLv, uMaxLv);
     }
 
     void AddPanelLoader()
